When a dashboard save fails or a dashboard load comes back incomplete, nothing is recorded. A save with no detail rows, or a save the procedure rejects, just returns false. A load that returns too few tables fails with a bare index error. The save and load paths should trace what happened, with the row counts, dashboard ID, mode and table count involved. Results and exceptions stay the same.

blSaveDashBoard first sets ModeForm to 2 on every detail row whose ChartID is empty. Then, if there is at least one detail row, it calls uspDashBoardAdd through GlobalConnection.SetAddDataXML, in mode 'E' when the first row's FKDashBoardID is positive and 'A' otherwise. It returns Test > 0. The false result has two causes, an empty detail table or a non-positive return from the procedure, and the caller cannot tell which. The rows marked ModeForm 2 are not reported anywhere either. Calling blSaveDashBoard with an empty detail table returns false and must keep doing so. The new tracing must not disturb that result.

I use System.Diagnostics.Trace, fully qualified. It is in the standard library, needs no new import or configuration, and by default goes only to the DefaultTraceListener already in Trace.Listeners. I considered adding a logging hook to the class, but the class gets everything else from blBase and GlobalConnection, and I should not invent members there. The save path counts the rows it marks in a new local, EmptyChartRows. It traces an information line with that count and the total row count when the count is non-zero. It traces a warning in a new else branch when the detail table is empty. It traces a warning with the returned value, the dashboard ID and the mode when the procedure returns zero or less. To log the ID and mode without repeating the conversion, I read FKDashBoardID once into a local and derive the mode char from it. The arguments passed to SetAddDataXML stay the same values as before.

Two examples. Take a save with three detail rows, one with an empty ChartID and FKDashBoardID 12. Today it marks that row and calls the procedure in mode 'E' with ID 12. After the change it does exactly the same, and also traces "1 of 3 detail rows have no ChartID". If the procedure then returns 0, it also traces a warning that names 0, 12 and E. Take a save with zero detail rows. Today it returns false silently. After the change it still returns false, and it traces that nothing was sent to uspDashBoardAdd.

blGetDashBoard renames tables 0, 1 and 2 without checking that they exist. A procedure that returns two tables ends in an IndexOutOfRangeException, and the message says nothing about which dashboard or how many tables arrived. I add a TraceError before the renaming, naming the procedure, the PKDashBoardID and the table count, for a null DataSet or one with fewer than three tables. I do not throw a new exception type, because callers may already handle the current one. Execution falls through to the renaming as before, so the existing comment about needing three tables stays true. I extend that comment to mention the trace.

A test could attach a listener to Trace.Listeners. It should check that an empty detail table still gives false and produces the warning. It should also check that a row with an empty ChartID still ends up with ModeForm 2. The no-server save cases keep their current results, because every new line only counts rows, reads the same values into locals, or writes a trace.

@@ -34,6 +34,7 @@
         public bool blSaveDashBoard(DataSet dsSaveData)
         {
             long Test = 0;
+            int EmptyChartRows = 0;
             // Rows with an empty ChartID stay in the table with ModeForm set to 2, so they are
             // still counted below and still sent to uspDashBoardAdd.
             foreach (DataRow dr in dsSaveData.Tables[1].Rows)
@@ -41,16 +42,37 @@
                 if (BrironexConvert.ToString(dr["ChartID"]).Length == 0)
                 {
                     dr["ModeForm"] = 2;
+                    EmptyChartRows++;
                 }
+            }
+            if (EmptyChartRows > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "blDashBoardMas.blSaveDashBoard: {0} of {1} detail rows have no ChartID and were marked ModeForm 2.",
+                    EmptyChartRows, dsSaveData.Tables[1].Rows.Count);
             }
             // ValiData returns true for any input, so saving here depends only on having at least
             // one detail row. With no rows, Test stays 0 and the method returns false.
             if (ValiData(dsSaveData) && dsSaveData.Tables[1].Rows.Count != 0)
             {
+                long FKDashBoardID = BrironexConvert.ToInt64(dsSaveData.Tables[1].Rows[0]["FKDashBoardID"]);
+                char Mode = (FKDashBoardID > 0 ? 'E' : 'A');
                 Test = GlobalConnection.SetAddDataXML("uspDashBoardAdd", dsSaveData,
-                    (BrironexConvert.ToInt64(dsSaveData.Tables[1].Rows[0]["FKDashBoardID"]) > 0 ? 'E' : 'A'),
-                    BrironexConvert.ToInt64(dsSaveData.Tables[1].Rows[0]["FKDashBoardID"]),
+                    Mode,
+                    FKDashBoardID,
                     "tblDashBoard_Mas", ConnectionString);
+                if (Test <= 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "blDashBoardMas.blSaveDashBoard: uspDashBoardAdd returned {0} for FKDashBoardID {1} in mode {2}.",
+                        Test, FKDashBoardID, Mode);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "blDashBoardMas.blSaveDashBoard: detail table '{0}' has no rows; nothing was sent to uspDashBoardAdd.",
+                    dsSaveData.Tables[1].TableName);
             }
 
             return (Test > 0);
@@ -75,8 +97,14 @@
             string[] ParamName = { "PKDashBoardID" };
             object[] ParamValue = new object[] { PKDashBoardID };
             // The procedure must return at least three tables, which are renamed Transaction,
-            // Detail and CtrlDetail.
+            // Detail and CtrlDetail. A shorter result is traced before the renaming fails.
             ds = GlobalConnection.GetDataSet("uspDashBoardGetByID", ParamName, ParamValue, ConnectionString);
+            if (ds == null || ds.Tables.Count < 3)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "blDashBoardMas.blGetDashBoard: uspDashBoardGetByID returned {0} tables for PKDashBoardID {1}; 3 are expected.",
+                    (ds == null ? 0 : ds.Tables.Count), PKDashBoardID);
+            }
             ds.Tables[0].TableName = "Transaction";
             ds.Tables[1].TableName = "Detail";
             ds.Tables[2].TableName = "CtrlDetail";
